Uw and Us are each held in two units, but the two members of a pair know nothing of each other. Writing Uw_W alone leaves Uw_Btu at zero or at the figure from an earlier calculation, and the reader gets no hint that it is wrong. Writing either unit of Uw or Us should bring the other into line, using the 5.678 ratio the calculation already applies. Callers that write both units consistently must read back exactly what they wrote; if the two disagree, the latest write decides. The RHG pair must stay independent.

The class holds each U coefficient twice, once in a _Btu member and once in a _W member, and each setter stores into its own field only. The comment above the fields says so openly: assigning Uw_Btu does not update Uw_W, nor the reverse, and a reader depends on the writer having set that same member. These are two expressions of one physical quantity, so nothing is gained by letting them disagree.

The failure is silent. If a fresh object receives Uw_W = 2.839 and nothing else, the present lines return 0 for Uw_Btu, because that field still has its initial value. Had an earlier calculation left 1 there, the reader would get 1, which is worse because it looks plausible. The main form keeps one Ashrae instance in a field, so values surviving from one calculation to the next is a realistic situation, though I infer that from the declaration rather than from a known fault.

With the new setters the same assignment stores 2.839 in uw_W and passes 2.839 / 5.678 on as the matching figure, so Uw_Btu reads 0.5. In the other direction, Uw_Btu = 0.5 leaves Uw_W at 2.839. Us gets identical treatment, since it is the same quantity with the same pair of units. I use 5.678 and not a longer form of the ratio because the calculation already divides by exactly that number, and a second, slightly different ratio would make the two sides quarrel over the third or fourth digit.

The obvious simplification is to keep one field per coefficient and convert in the getter. I reject it because of what the calculation does today: it writes Uw_W = U and then Uw_Btu = U / 5.678. With a single field in W, the second write would replace U by U / 5.678 * 5.678, which in floating point may differ from U in the last bit. The U value in W feeds the shading and RHG_W formulas, so I do not want even that much movement in existing results.

A plain cross-write in each setter has the same defect, for the same reason. So both fields stay, each setter stores its own value untouched, and the partner is replaced only if it does not already agree with the converted value. That decision sits in one small helper, Matching_unit, which takes the partner's current value and the converted one and returns whichever should be stored. Four copies of the comparison would be easy to get subtly wrong.

Agreement has to mean agreement to within rounding, not strict equality. For U = 1.1, writing Uw_W first gives a Btu figure of about 0.1937. The caller then writes the same quotient itself, and multiplying it back yields 1.1 give or take a rounding error. A relative tolerance of 1e-12 is far wider than the error of one division and one multiplication, and far narrower than any difference an engineer could care about. The helper therefore keeps 1.1 exactly as it was written, and both members read as they do now.

The order of the two writes does not matter for a consistent caller. If Btu comes first, uw_W temporarily holds a converted figure, then the W setter stores the exact value, and the Btu field is found to agree and is left alone. Between runs, the first write of a new U overwrites the old partner, because the old figure no longer falls inside the tolerance, so nothing stale survives.

Zero and non-finite values need a moment's thought because the tolerance scales with the converted value. Writing 0 gives a tolerance of 0, and the comparison uses <=, so a partner already at 0 is kept and any other finite partner becomes 0. With NaN the comparison is false, so the converted NaN is passed on and both units show that the result is unusable. An infinite value does not reach a finite partner: the tolerance is then infinite too, so the partner keeps whatever it held before. No input makes the setter throw, which matches the absence of validation elsewhere in these properties.

RHG is the tempting third pair, and I leave it alone on purpose. The calculation fills RHG_Btu from 200 times shading plus 14 times Us_Btu, and RHG_W from 630 times shading plus 7.8 times Us_W. Those are two formulas with their own rounded coefficients, not one value in two units. With shading at 1, Us_Btu at 1 and Us_W at 5.678 they give 214 and about 674.29; with shading at 0.5 they give 114 and about 359.29. The ratios differ slightly, so no single factor connects them, and linking them would overwrite one correct result with an approximation of the other. I put that reason beside the fields so that nobody completes the pattern later.

One behaviour does change for a caller that deliberately writes two disagreeing figures: the later write now decides both. I regard that as the point of the work, but it means any place that writes Us_Btu should be checked for using the same 5.678. It probably does, as Uw_Btu is derived that way, but a rounder or finer ratio there would shift Us_W by a small amount when Btu is written last.

The comments have to move with the code. The header says that each field changes only when its own setter runs and that filling one member leaves its partner unchanged, and the field comment repeats this for Uw. Both become false for the U values, so I rewrite them to say which members are linked and which are not. Property names, types and the set of stored fields stay the same, so existing assignments and reads still compile.

A test should pin down each direction for Uw and for Us, starting from a fresh object and again after an earlier pair has been stored. It should write U and then U / 5.678 for several values, in both orders, and require strict equality on reading back, since a tolerant assertion would hide the very drift the helper prevents. It should also confirm that writing RHG_W leaves RHG_Btu untouched and the reverse, that writing 0 clears the partner, and that writing Uw does not disturb Us.

@@ -1,8 +1,8 @@
 /*
- * Stores thirteen double values for one object behind plain get/set properties, with no
- * computation, validation or conversion between them. Every field starts at 0.0 and changes only
- * when its own setter runs, so a caller that fills one member of a pair leaves the partner
- * unchanged.
+ * Stores thirteen double values for one object behind get/set properties, without validation.
+ * Every field starts at 0.0. The coefficients Uw and Us are each kept in two units, and writing
+ * either unit brings the other one into line. All other members, the two RHG values included,
+ * change only when their own setter runs.
  */
 namespace Calumen_II
 {
@@ -21,14 +21,28 @@
             double tg3_w;
             double tg3_s;
             /// <summary>
-            /// The _Btu and _W members are independent fields: assigning Uw_Btu does not update
-            /// Uw_W, nor the reverse, so code that reads one relies on the writer having set that
-            /// same one.
+            /// Number of W/(m2.K) in one Btu/(h.ft2.F). The calculation divides by the same figure,
+            /// so both must change together.
+            /// </summary>
+            const double U_W_per_Btu = 5.678;
+            /// <summary>
+            /// Relative difference below which two U values count as the same number, wide enough
+            /// to absorb the rounding of a conversion there and back.
+            /// </summary>
+            const double U_relative_tolerance = 1e-12;
+            /// <summary>
+            /// Each U value has one field per unit. The setters keep the two fields of a pair in
+            /// agreement, so either unit can be read whichever one was written. When two writes
+            /// disagree, the latest one decides both.
             /// </summary>
             double uw_Btu;
             double uw_W;
             double us_Btu;
             double us_W;
+            /// <summary>
+            /// The two RHG members stay independent: each unit has its own formula with its own
+            /// rounded coefficients, so one is not an exact conversion of the other.
+            /// </summary>
             double rHG_Btu;
             double rHG_W;
 
@@ -77,25 +91,41 @@
             public double Uw_Btu
             {
                 get { return this.uw_Btu; }
-                set { this.uw_Btu = value; }
+                set
+                {
+                    this.uw_Btu = value;
+                    this.uw_W = Matching_unit(this.uw_W, value * U_W_per_Btu);
+                }
             }
 
             public double Uw_W
             {
                 get { return this.uw_W; }
-                set { this.uw_W = value; }
+                set
+                {
+                    this.uw_W = value;
+                    this.uw_Btu = Matching_unit(this.uw_Btu, value / U_W_per_Btu);
+                }
             }
 
             public double Us_Btu
             {
                 get { return this.us_Btu; }
-                set { this.us_Btu = value; }
+                set
+                {
+                    this.us_Btu = value;
+                    this.us_W = Matching_unit(this.us_W, value * U_W_per_Btu);
+                }
             }
 
             public double Us_W
             {
                 get { return this.us_W; }
-                set { this.us_W = value; }
+                set
+                {
+                    this.us_W = value;
+                    this.us_Btu = Matching_unit(this.us_Btu, value / U_W_per_Btu);
+                }
             }
 
             public double RHG_Btu
@@ -109,5 +139,20 @@
                 get { return this.rHG_W; }
                 set { this.rHG_W = value; }
             }
+
+            /// <summary>
+            /// Returns what the other unit must hold once one unit has been written. A partner that
+            /// already agrees with the converted value is kept as it is, so a caller that writes
+            /// both units consistently reads back exactly the two numbers it wrote.
+            /// </summary>
+            static double Matching_unit(double partner, double converted)
+            {
+                double tolerance = U_relative_tolerance * System.Math.Abs(converted);
+                if (System.Math.Abs(partner - converted) <= tolerance)
+                {
+                    return partner;
+                }
+                return converted;
+            }
     }
 }
